The DMS export wizard advertises change notification but never delivers it. Setting TransportInProgress or TransportService updates the wizard silently, so anything bound to it keeps showing the state it first read. Once a running transfer has been asked to stop, the wizard also looks exactly as it did before the request.

Listeners should hear when the transport service, its entities or the in-progress state change, and be told about the server name no later than the start of a transfer. They should also be able to tell a transfer that is stopping from one that is running. A disposed wizard should notify nobody.

The wizard declares a PropertyChanged event, which is a promise to anything that binds to it. The state that matters most during an export doesn't keep that promise. TransportInProgress is an auto-property, so assigning it stores a bool and does nothing more. The TransportService setter stores the service, connects it to the window and the location tree, and returns without a word to listeners.

The comment above TransportInProgress says the flag is used to hide the cancel button while transporting. A binding written for that purpose reads the flag once and never hears about it again. In WPF a source that implements INotifyPropertyChanged is expected to speak up, so the failure is quiet: no exception, just a view showing the old value.

There is a second gap in OnCancel. When a transfer is running, it calls RequestCancel and disables the Cancel button, but leaves TransportInProgress true, which is correct because the transfer has not ended yet. From outside, a transfer that is winding down therefore looks the same as one in full flight. The only trace is a disabled button, which is a poor thing for a view to infer meaning from.

I start with TransportInProgress, turning it into a property with a backing field. It returns early when the value is unchanged, so repeated assignments of the same value stay quiet. Take a listener attached while the flag is false, and a status page that then assigns true, true and false. At present the listener receives zero events for TransportInProgress. With the new setter it receives two, one when the value becomes true and one when it becomes false, and the repeated true in the middle adds nothing.

For the stopping state I add a public read-only property, TransportCancelPending, with a private setter. The alternative is to turn TransportInProgress into an enumeration with idle, running and stopping values. I reject that because the flag is a public bool with a public setter, and the status page assigns it; changing its type would break code that is right today. A second bool leaves the existing one with the same type and the same meaning.

The pending state belongs to a single transfer, so the TransportInProgress setter clears it on every real change of the flag. I clear it after the new flag value is stored and before TransportInProgress itself is announced. A listener reacting to either event then reads a consistent pair. If a user cancels a running transfer, the pair goes from in progress and not pending, to in progress and pending, to neither.

The order inside OnCancel matters as well. If I set the pending state after RequestCancel, a transfer that ends during that call would already have cleared it, and the late assignment would leave the wizard claiming that a finished transfer is still stopping. Setting it first avoids that. The cost is that if RequestCancel throws, the pending state stays set until the transfer ends, which I accept because the end of the transfer clears it anyway. RequestCancel and the disabling of the button keep their present order, and the comment there still holds: the status page's completion handler is what enables the button again.

The TransportService setter needs a little more thought, because it both stores and connects. I move the connecting into ConnectTransportService, so the setter reads as store, connect, announce. Announcing last means a listener that reacts by reading the service finds its progress window assigned and IsImporting already false. The conditions are unchanged in effect: a null service or a null progress manager still means the value is only stored, and the tree filter is still applied only when Entities.Count equals 1.

TransportService is announced only when the reference differs, but DMSEntities is announced on every assignment. That asymmetry is deliberate. DMSEntities is read through the service, and a service that is handed over a second time may carry different entities; the wizard has no other moment at which it learns of that. Assigning service A, then A again, yields one TransportService event and two DMSEntities events, where today both assignments yield none. Assigning null to a wizard that holds A announces both, and DMSEntities then reads as null.

DMSServerName is the awkward one, because the wizard doesn't own the value; the DMSEntities and server name properties are both read-through. Subscribing to the location page would tie this class to whether and under which name that page notifies, which would have to be checked first. What I can rely on is that the choice of location has probably been made by the time a transfer starts. So I announce DMSServerName when TransportInProgress becomes true. I don't read the value at that point, since reading it is the listener's business. A server name that changes earlier, while the user is still choosing, is not announced at that moment, and the header comment says so.

All announcements go through one small method, NotifyChanged. It copies the event to a local before testing it, so a listener that detaches on another thread can't turn the call into a null dereference. Property names are plain strings here, which a rename would silently break, so the method asserts that the name matches a public property. Debug.Assert is compiled out when DEBUG is not defined, so release builds don't pay for the lookup, and the only import it needs is System.Diagnostics.

Dispose drops the listeners before it disposes the child container. The setters now have an audible effect, and a transfer could probably finish, or a page could reset the flag, while the wizard is being torn down. Telling a view about state changes at that stage helps nobody. The properties themselves still take values after disposal; they simply have nobody to tell.

One consequence deserves a check in the running program. Any view that already binds to TransportInProgress or DMSEntities starts following it live, and if something really does hide the Cancel button on that flag, it will now hide it during the transfer, when OnCancel could still stop it. I reword the comment on the property so that it describes what the flag means instead of prescribing hiding. ManagementServersService obtains the wizard through the container's Resolve, and that is unaffected since the constructor keeps its signature.

A test should attach a handler and record property names. It should pin that true, true, false gives two TransportInProgress events and one DMSServerName event, and that cancelling during a transfer sets the pending state before RequestCancel reaches a fake progress manager. It should also have that fake end the transfer inside RequestCancel and check that nothing is left pending. The remaining cases are the repeated assignment of one service, and silence after Dispose.

@@ -5,10 +5,14 @@
  * setter points the progress manager at the wizard window, marks the transport as not importing
  * and, when there is exactly one entity, narrows the location tree to batch containers. The status
  * page raises TransportInProgress while the transfer runs, and OnCancel reads that flag to decide
- * between stopping the transfer and closing.
+ * between stopping the transfer and closing. Between a cancel request and the end of the transfer,
+ * TransportCancelPending is set as well. Changes to this state are announced through
+ * PropertyChanged until the wizard is disposed. The server name belongs to the location page and is
+ * announced only when a transfer starts, not while the user is still choosing a location.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using FendeVel.Framework.Views.AbstractWizard;
 using FendeVel.Framework.Views.Help;
 using FendeVel.Unity.IntegrationServers.Objects;
@@ -28,6 +32,8 @@
         private ImportLocationPagePresenter _locationPage;
         private IWizardPagePresenter _statusPage;
         private ITransportService _transportService;
+        private bool _transportInProgress;
+        private bool _transportCancelPending;
 
 
         // Constructors //
@@ -67,24 +73,42 @@
         public ITransportService TransportService
         {
             get { return _transportService; }
-            set {
+            set
+            {
+                var serviceChanged = !ReferenceEquals(_transportService, value);
+
                 _transportService = value;
-
-                // When the service or its progress manager is null, the setter only stores the
-                // value. The setter also relies on the constructor having already created
-                // _locationPage.
-                if (_transportService != null && _transportService.ProgressMgr != null)
-                {
-                    _transportService.ProgressMgr.ProgressUIWindow = _window;    
-                    _transportService.IsImporting = false;
-
-                    // With exactly one entity, the location tree shows only batch containers. With
-                    // none or with two or more, the tree's filter is left as it was.
-                    if (_transportService.Entities.Count == 1)
-                    {
-                        _locationPage.TransportPresenter.TreeModel.Filter = BatchContainerFilter;
-                    }
-                }
+                ConnectTransportService();
+
+                // Listeners are told last, so that they find the service already connected.
+                if (serviceChanged)
+                {
+                    NotifyChanged("TransportService");
+                }
+
+                // The entities are read through the service, and a service that is assigned again
+                // may carry different ones, so they are announced on every assignment.
+                NotifyChanged("DMSEntities");
+            }
+        }
+
+        private void ConnectTransportService()
+        {
+            // When the service or its progress manager is null, there is nothing to connect.
+            if (_transportService == null || _transportService.ProgressMgr == null)
+            {
+                return;
+            }
+
+            _transportService.ProgressMgr.ProgressUIWindow = _window;
+            _transportService.IsImporting = false;
+
+            // With exactly one entity, the location tree shows only batch containers. With none or
+            // with two or more, the tree's filter is left as it was. This relies on the constructor
+            // having already created _locationPage.
+            if (_transportService.Entities.Count == 1)
+            {
+                _locationPage.TransportPresenter.TreeModel.Filter = BatchContainerFilter;
             }
         }
 
@@ -98,7 +122,8 @@
 
         public System.Collections.Generic.IList<IDMSEntity> DMSEntities
         {
-            // Returns null until a transport service has been set.
+            // Returns null until a transport service has been set. Announced whenever
+            // TransportService is assigned.
             get { return _transportService != null ? _transportService.DMSEntities : null; }
         }
 
@@ -107,8 +132,47 @@
             get { return _locationPage.DMSServerName; }
         }
         
-        // Used to hide the cancel button while transporting on the status page.
-        public bool TransportInProgress { get; set; }
+        // True while the status page runs a transfer, including one that has been asked to stop.
+        public bool TransportInProgress
+        {
+            get { return _transportInProgress; }
+            set
+            {
+                if (_transportInProgress == value)
+                {
+                    return;
+                }
+
+                _transportInProgress = value;
+
+                // A cancel request belongs to one transfer only. It is cleared before the new
+                // state is announced, so that listeners never see the two contradict each other.
+                TransportCancelPending = false;
+                NotifyChanged("TransportInProgress");
+
+                if (value)
+                {
+                    // The location has been chosen by the time a transfer starts.
+                    NotifyChanged("DMSServerName");
+                }
+            }
+        }
+
+        // True from the moment a running transfer is asked to stop until it has ended.
+        public bool TransportCancelPending
+        {
+            get { return _transportCancelPending; }
+            private set
+            {
+                if (_transportCancelPending == value)
+                {
+                    return;
+                }
+
+                _transportCancelPending = value;
+                NotifyChanged("TransportCancelPending");
+            }
+        }
 
 
         // Events //
@@ -118,6 +182,10 @@
             // Otherwise, close the window.
             if (TransportInProgress)
             {
+                // Set before the request is made, so that a transfer which ends during the request
+                // can clear it again.
+                TransportCancelPending = true;
+
                 // Cancel is disabled so a second press can't repeat the request. The status page's
                 // completion handler enables it again.
                 TransportService.ProgressMgr.RequestCancel();
@@ -140,6 +208,10 @@
 
         public override void Dispose()
         {
+            // Listeners are dropped first, so that state changes during or after the teardown
+            // no longer reach them.
+            PropertyChanged = null;
+
             if (_childContainer != null)
             {
                 // The child container is disposed before the base class. Instances registered with
@@ -153,5 +225,18 @@
 
         // INotifyPropertyChanged Implementation //
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyChanged(string propertyName)
+        {
+            // Catches a property that was renamed without its announcement, in debug builds only.
+            Debug.Assert(GetType().GetProperty(propertyName) != null, "Unknown property: " + propertyName);
+
+            // The copy keeps a listener that detaches meanwhile from leaving a null event here.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
